A chart title today is always drawn exactly as it was typed. Anyone who wants an all-capitals or all-lowercase heading has to retype the text that way. That casing is then stored in the saved layout, so going back to the original wording means typing it again.

Titles should get a casing option (as typed, upper or lower) that changes how the text is shown but leaves the stored wording alone. The option should save and load with the rest of the title. Layouts saved without it must keep loading and saving exactly as they do now.

Right now `Title` holds two pieces of state on top of its styled-element settings: the raw string in `m_Text` and the `m_TextAlign` value. The `Text` getter hands back `m_Text` unchanged. Everything that shows a title reads that getter: the legend checks and draws `SeriesList.Title.Text`, the main region measures and draws `m_Title.Text`, and the axis labels and tooltips in the chart base format `Title.Text`. So a title looks on screen exactly as it was typed. The only way to get a capitalised heading is to type capitals, and those capitals then go into the "Text" attribute for good.

The need is a display option that is separate from the wording. I want a small enum with three values: `None`, `Upper` and `Lower`. The class keeps it in a new field `m_Case` and exposes it through a `Case` property, which calls `UpdateChart` the same way `Text` and `Align` do.

The casing has to be applied somewhere. The renderers all go through `Text`, so the getter is the single place where every consumer picks it up without being touched. A separate display property would leave every existing caller showing the raw text, and the option would do nothing until each renderer was changed. The setter keeps storing what it is given, and `GetLayoutProperties` keeps writing `m_Text` rather than the getter. The saved wording therefore never absorbs the casing, and switching `Case` back to `None` brings the original text back.

The casing itself goes in a private `ApplyCase` helper. It switches on `m_Case` and calls `ToUpper` or `ToLower` with `CultureInfo.CurrentCulture`. I pass the culture explicitly so it is clear the display follows the user's culture, which needs a `System.Globalization` using. The helper returns null or empty text as it is. Today `Text` can be set to null and the getter simply returns null. Calling `ToUpper` on that would throw, which would be a new failure that has nothing to do with the option.

For serialization, I follow the pattern `Align` already uses. The enum name goes out through `ToString`, and `Enum.Parse` reads it back. There is one difference: "Case" is written only when `m_Case` is not `None`. A title that never uses the option then produces the same XML as now, with only "Text" and "Align". Saved layouts and anything that compares or diffs them see no change unless someone actually turns casing on.

Loading mirrors how `Align` is loaded across the modes. Under `Overload`, a present "Case" attribute replaces the current value and an absent one leaves it alone. Under `Override` and `OverrideAttributes`, the current code resets a missing "Align" to `Center`, its starting value. In the same way, a missing "Case" resets to `None`. This matters for old files: a layout saved before the option existed has no "Case" attribute, so loading it with `Override` gives `None` and the title shows as before. An unknown name such as "Title" makes `Enum.Parse` throw, just as a bad "Align" value does now. I keep that behaviour rather than quietly tolerating bad input for one attribute but not the other.

`SetDefaults` sets the fields directly without going through the properties, so a reset does not call `UpdateChart`. `m_Case` gets reset to `None` there in the same direct way. The field starts at `None` as well, so a new title, a reset title and a title loaded by `Override` without the attribute all agree. The doc comment on the fields currently lists the starting values as empty and Center, and it needs to mention None. The header comment says two values go out as the "Text" and "Align" attributes, which becomes false, so it has to name "Case" and the condition under which it is written. The `SetLayoutProperties` summary also needs the new reset rule.

Here is a concrete example. Take a title with Text "Sales by Region" and Align Center. Today `Text` returns "Sales by Region" and the XML holds Text="Sales by Region" Align="Center". With `Case` set to `Upper`, `Text` returns "SALES BY REGION", which is what the main region measures and draws and what the legend shows. The XML holds Text="Sales by Region" Align="Center" Case="Upper". With `Case` left at `None`, the getter returns the same string as today and the XML is identical to today's.

A second example covers loading. An element with Text="Total" and no "Case", loaded with `Override` into a title whose `Case` was `Lower`, now ends with `Case` `None`, and `Text` returns "Total". Loaded with `Overload` instead, `Case` stays `Lower` and `Text` returns "total".

There is one trade-off I accept. Because the getter returns the cased string, code that reads `Text` and assigns it straight back, such as a property grid round trip, stores the cased form. Casing is one-way, so "SALES BY REGION" cannot recover "Sales by Region". That only happens when someone edits the text while a casing is active. The text they see is then the text they keep, which seems reasonable for an editor, and serialization itself never goes through the getter. Callers that never touch `Case` get exactly the string they get now.

Tests should pin down several things. The XML must not contain "Case" when the value is `None`. An `Upper` or `Lower` setting must round-trip through `GetLayoutProperties` and `SetLayoutProperties`. `Override` and `OverrideAttributes` must reset a missing "Case" to `None`, while `Overload` keeps the current value. `SetDefaults` must restore `None`. An invalid "Case" value must throw. `Text` must return the raw string under `None`, return cased text otherwise, and return null unchanged when the stored text is null.

@@ -1,13 +1,14 @@
 /*
- * A chart element that holds a text string and a TextAlign value on top of its styled-element
- * settings. These two values go out as the "Text" and "Align" XML attributes and come back in
- * through SetLayoutProperties, which also loads the base element's settings first. Every property
- * set calls UpdateChart.
+ * A chart element that holds a text string, a TextAlign value and a TitleCase value on top of its
+ * styled-element settings. These go out as the "Text", "Align" and "Case" XML attributes ("Case"
+ * only when it is not None) and come back in through SetLayoutProperties, which also loads the
+ * base element's settings first. Every property set calls UpdateChart.
  */
 #region Using directives
 
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,14 +19,26 @@
 
 namespace Cylarel.Chart.Layouts
 {
+	/// <summary>
+	/// How a Title's text is cased when it is read back through Title.Text. The stored text is
+	/// never changed by this setting.
+	/// </summary>
+	public enum TitleCase
+	{
+		None,
+		Upper,
+		Lower
+	}
+
 	public class Title : StyledElement
 	{
 	    /// <summary>
-	    /// Starts empty and Center, the same values SetDefaults and a missing "Align" under
-	    /// Override restore.
+	    /// Starts empty, Center and None, the same values SetDefaults and a missing "Align" or
+	    /// "Case" under Override restore.
 	    /// </summary>
 	    private string m_Text = "";
 	    private TextAlign m_TextAlign = TextAlign.Center;
+	    private TitleCase m_Case = TitleCase.None;
 
 		#region constructors
 		public Title(ChartControl chart, BaseLayoutComponent owner)
@@ -40,6 +53,7 @@
             // call UpdateChart.
             m_Text = "";
             m_TextAlign = TextAlign.Center;
+            m_Case = TitleCase.None;
         }
 		#endregion
 		#region xml serialization
@@ -57,28 +71,37 @@
             // ToString writes the enum name, for example "Center", which is the form Enum.Parse
             // reads back.
             el.SetAttribute("Align", m_TextAlign.ToString());
+            // Case is only written when it differs from None, so titles that never use it produce
+            // the same XML as before.
+            if (m_Case != TitleCase.None)
+                el.SetAttribute("Case", m_Case.ToString());
 		}
         /// <summary>
         /// Overload keeps current values for absent attributes; Override and OverrideAttributes
-        /// reset them, so a missing "Text" becomes an empty string and a missing "Align" becomes
-        /// Center. An "Align" value that is not a TextAlign name makes Enum.Parse throw.
+        /// reset them, so a missing "Text" becomes an empty string, a missing "Align" becomes
+        /// Center and a missing "Case" becomes None. An "Align" or "Case" value that is not a name
+        /// of its enum makes Enum.Parse throw.
         /// </summary>
         public override void SetLayoutProperties(XmlElement el, XmlLoadMode mode)
         {
             base.SetLayoutProperties(el, mode);
-            // Any mode other than these three leaves Text and Align as they were.
+            // Any mode other than these three leaves Text, Align and Case as they were.
             if (mode == XmlLoadMode.Overload)
             {
                 if (el.HasAttribute("Text"))
                     m_Text = el.GetAttribute("Text");
                 if (el.HasAttribute("Align"))
                     m_TextAlign = (TextAlign)Enum.Parse(typeof(TextAlign), el.GetAttribute("Align"));
+                if (el.HasAttribute("Case"))
+                    m_Case = (TitleCase)Enum.Parse(typeof(TitleCase), el.GetAttribute("Case"));
             }
             else if (mode == XmlLoadMode.Override || mode == XmlLoadMode.OverrideAttributes)
             {
                 m_Text = el.GetAttribute("Text");
                 m_TextAlign = el.HasAttribute("Align") ?
                     (TextAlign)Enum.Parse(typeof(TextAlign), el.GetAttribute("Align")) : TextAlign.Center;
+                m_Case = el.HasAttribute("Case") ?
+                    (TitleCase)Enum.Parse(typeof(TitleCase), el.GetAttribute("Case")) : TitleCase.None;
             }
         }
 		#endregion
@@ -94,12 +117,14 @@
         {
             get
             {
-                return m_Text;
+                // The stored text is returned with Case applied; serialization writes m_Text, so
+                // the saved wording keeps its original casing.
+                return ApplyCase(m_Text);
             }
             set
             {
-                // There is no equality check, so assigning the current value still calls
-                // UpdateChart.
+                // The value is stored as given. There is no equality check, so assigning the
+                // current value still calls UpdateChart.
                 m_Text = value;
                 UpdateChart();
             }
@@ -116,5 +141,32 @@
                 UpdateChart();
             }
         }
+        public TitleCase Case
+        {
+            get
+            {
+                return m_Case;
+            }
+            set
+            {
+                m_Case = value;
+                UpdateChart();
+            }
+        }
+        private string ApplyCase(string text)
+        {
+            // Null or empty text is returned as it is, as the getter did before casing existed.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            switch (m_Case)
+            {
+                case TitleCase.Upper:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+                case TitleCase.Lower:
+                    return text.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return text;
+            }
+        }
     }
 }
